The settings dialog lets a user pick the Authorization action, leave the authorization login blank, and press Save. The dialog closes without a word, and the settings then name an action that needs a login but have none. Saving that combination, including a login made only of spaces, should be refused with a short message, and the dialog should stay open for correction. Cancelling and every other action should behave as today.

The dialog already treats Authorization as special: cmbAction_Change casts the selected value to ActionBatchManager and enables tbxLoginAuthorization when it equals Authorization. That is only an invitation to type, though. On the way out, OnFormClosing calls the base method and then goes straight to SaveDataFromForm, which writes whenever DialogResult is OK. Nothing between the two looks at whether the login was filled in, so an incomplete pair goes into the settings object. Whatever later uses those settings probably finds out much too late, far from the person who could have typed the login.

I want the check in OnFormClosing, before SaveDataFromForm runs. Every close passes through there, and FormClosingEventArgs lets me set Cancel, which keeps the dialog open. For a modal dialog, Windows Forms also resets DialogResult to None after a cancelled close, so a refused save does not leave a stale OK behind. Disabling the Save button while the login is blank would be another way, but a greyed button does not say what is missing. A message does, and moving the focus to the login box afterwards puts the user where the correction belongs.

The rule must apply only to OK. With DialogResult.Cancel, or when the window is closed by other means without OK, the user has to be able to leave even if the login is blank, so the DialogResult test comes first in the condition. The question of whether Authorization is selected is now asked in two places, so I move it into one small method that cmbAction_Change uses as well; the box being enabled and the login being required then cannot drift apart. I use IsNullOrWhiteSpace because a login of spaces is no more useful than an empty one. I do not trim an accepted login, as that would alter what gets stored.

Take Authorization with an empty login and Save: today DialogResult is OK, SaveDataFromForm runs and the dialog closes. With the check, the warning appears, Cancel becomes true and SaveDataFromForm is never reached, so the settings object keeps its earlier values. With the login "jsmith" the condition is false and saving goes ahead as before. A user who opens older settings that already hold Authorization with no login will have to fill it in, pick another action or cancel, which is a visible difference but the intended one.

BinSelectionForm and WarehousesSelectionForm both construct this form and read GetDataForm; the constructor and that method keep their signatures, so neither needs to change. A test should pin down that Authorization with "" or "   " blocks an OK close and leaves the object untouched, that a real login is accepted, that another action saves with a blank login, and that Cancel always closes. The message box blocks, so the refusal cases are probably easiest to check by hand.

@@ -111,10 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Authorization is the only action that uses the login, so this decides both whether the
+        /// login box is enabled and whether a login is required on save.
+        /// </summary>
+        private bool IsAuthorizationSelected()
+        {
+            ActionBatchManager action = (ActionBatchManager)(cmbAction.SelectedValue);
+            return action == ActionBatchManager.Authorization;
+        }
+
         private void cmbAction_Change(object sender, EventArgs e)
         {
-            ActionBatchManager action = (ActionBatchManager)(cmbAction.SelectedValue);
-            if (action == ActionBatchManager.Authorization)
+            if (IsAuthorizationSelected())
             {
                 tbxLoginAuthorization.Enabled = true;
             }
@@ -161,12 +170,27 @@
 
         /// <summary>
         /// Every close passes through here, but SaveDataFromForm writes only when DialogResult is
-        /// OK, which the Save button sets.
+        /// OK, which the Save button sets. An OK close without a required login is cancelled, so
+        /// the dialog stays open and nothing is written.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            if (IsRequiredLoginMissing())
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Enter a login for the Authorization action.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbxLoginAuthorization.Focus();
+                return;
+            }
             SaveDataFromForm(e);
+        }
+
+        private bool IsRequiredLoginMissing()
+        {
+            return this.DialogResult == DialogResult.OK
+                && IsAuthorizationSelected()
+                && string.IsNullOrWhiteSpace(tbxLoginAuthorization.Text);
         }
 
         private void SaveDataFromForm(FormClosingEventArgs e)
